When a source preview shows the wrong line, stops early, or fails to read, nothing is recorded about the file or the range involved. Leave a diagnostic trail for each of these cases, so a bad preview can be explained, while the previews themselves stay as they are.

Read adapts the requested range to the file and says nothing about it. The start is clamped into 1 to all.Length, and the end is limited by startLine + maxLines and by the file length. When something throws, the catch turns the exception into placeholder text holding only ex.Message, so the path and range are lost unless the message happens to carry them.

The clamped start is the most misleading case. A location probably goes stale when a file is edited after it was recorded. With startLine 300 and endLine 320 on a 250-line file, both ends become 250 and the viewer gets that one line as if it were the symbol. The same snippet will still come back, but a warning will state the path, the 250 lines and the requested start of 300. The cap is less serious, since a cut is intended behaviour: startLine 120, endLine 500 and a cap of 200 on a 1000-line file end at 320. That deserves an informational entry saying 180 lines are left out.

The left-out count has to use the smaller of endLine and all.Length, because a caller may pass an end beyond the file to mean everything. On a 400-line file the same request leaves out 80 lines, not 180. If endLine is not after startLine, that smaller value can never exceed end, so the 40-line fallback triggers no cap message and needs no extra condition. An empty file makes the first clamp throw, so it is covered by the warning in the catch.

I use System.Diagnostics.Trace because the method is static and has no logger to hand, and it needs no signature change. Adding the details to the placeholder text instead would alter what users read. A test with a trace listener should pin one warning for a stale start, one informational entry for a capped range, one warning for a missing file, and silence for a range that fits, with the returned snippets unchanged in all four.

@@ -31,11 +31,25 @@
             // An empty file makes the minimum exceed the maximum, so Clamp throws and the catch
             // answers.
             var start = Math.Clamp(startLine, 1, all.Length);
+            // The file may have shrunk since its location was recorded; the text returned is
+            // then the last line, not the symbol.
+            if (startLine > all.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Source preview: {filePath} has {all.Length} lines but line {startLine} was requested; showing the last line.");
+            }
             // With no usable end, the region runs 40 lines past start. The range is inclusive:
             // startLine 120, endLine 500 and cap 200 end at 320, which is 201 lines.
             var end = Math.Clamp(
                 Math.Min(endLine > startLine ? endLine : startLine + 40, startLine + maxLines),
                 start, all.Length);
+            // endLine may lie past the file, so only lines that exist count as left out.
+            var wantedEnd = Math.Min(endLine, all.Length);
+            if (wantedEnd > end)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Source preview: {filePath} shows lines {start}-{end}; {wantedEnd - end} more left out by the cap of {maxLines}.");
+            }
 
             var sb = new System.Text.StringBuilder();
             // Lines are 1-based, but the array is 0-based.
@@ -45,6 +59,9 @@
         }
         catch (Exception ex)
         {
+            // The placeholder carries only the message; the trace keeps the file and range too.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Source preview: reading {filePath} lines {startLine}-{endLine} failed: {ex.GetType().Name}: {ex.Message}");
             return new SourceSnippet($"(could not read source: {ex.Message})", 1, 0);
         }
     }
